The entity tests mostly walk the happy path. File comparison is checked only for a changed block Sha1, a different block count and ignored fields. Nothing pins a changed block Md5, block order, a size-only difference, or the order of a longer signature. Block tasks are placed only at one middle index. Item-source URLs are only tried with both kinds in one order. Wire names are only covered for Build and ItemSourceData. I want the suite to cover these edges, so that a regression in how manifests are compared, placed or serialized is caught here.

The existing tests each build a small case in memory through NewBlock and NewFile and check one conversion or comparison. They are compact and readable. But most of them stop after the first interesting case, and several properties that the rest of the program probably relies on are never pinned. Those properties are comparing manifests across builds, resuming downloads at the right offset, and reading stored JSON. I plan to widen the cases in six places without loosening anything that is already asserted.

File comparison comes first. FilesCompareBySizeAndBlockHashes proves three things. A whole-file Md5 and a block EntityId are ignored. A changed block Sha1 breaks equality. A third block breaks equality even at the same Size. It never changes a block Md5, so a comparison that looked only at Sha1 would pass. It never swaps blocks, so a comparison that treated the blocks as a set would pass. It never changes only the Size, so a comparison that ignored Size would pass, despite the test's own name. I add a separate fact for these three cases. I also call IsSignatureSame in both directions for the Md5 case so that asymmetry shows up. Finally I compare against a file with no blocks at all.

The order case needs a close look to be sure it tests what I think. NewFile("m0", "m1") gives block 0 the hashes "m0"/"sham0" and block 1 the hashes "m1"/"sham1". NewFile("m1", "m0") gives block 0 "m1"/"sham1" and block 1 "m0"/"sham0". Both files have Size 2048 and two blocks, so only position separates them. If IsSignatureSame compares block by block in order, it returns false. The file's own ToFileSignatureString comment says the string is each block's Md5 and Sha1 in order, so order should matter.

The signature string gets the same treatment. FileTurnsIntoSignatureAndBack asserts "2048m0sham0m1sham1" for two blocks. Working it out for three blocks gives "3072m0sham0m1sham1m2sham2", because the size 3 × 1024 is followed by the three hash pairs. The swapped file gives "2048m1sham1m0sham0", and that must differ from the original string. I then round-trip the three-block file through ToFileSignature and FileSignature.ToFileData. I check that the Md5 values come back as "m0", "m1", "m2" in that order and that Size comes back as 3072L. The existing assertion that the two-block round trip still passes IsSignatureSame shows that FileSignature carries the size and both block hashes. So these extra checks only pin order and count. They do not assume new fields.

I considered the other option: fold the new cases into the existing facts instead of giving comparison its own fact. For the signature string and the other conversions, extending the existing fact reads naturally, because they already hold the matching round trip. For comparison, a separate fact keeps the failure message specific. Md5, order and size are three independent rules, and a reader should see at once which one broke.

In RecordsAndViewsConvert, ToBlocks is only shown on two blocks. I add a check that an empty BlockData array gives an empty result. I also check that the second block's Size (1024) and Url ("u1") carry over next to its Sha1. The Size literal stays an int, because the existing Block assertion compares blockData.Size against a boxed 7. The empty case matters because a manifest with an empty file is plausible. ToBlocks probably builds an array of the same length, so an empty input should give an empty output and not an exception.

BlockTaskIsPlacedInItsFile only uses index 3, where the start is 3145728. The comment there says the start is the index times a 1 MiB block. I add the two boundaries that matter for resuming. The first block must start at 0. A later block must start at 4 × 1048576 = 4194304 and carry its own FilePath and FileSize. Both new cases pass the same value for the block number and the index argument. The existing case does the same (3 and 3), so I don't rely on which of the two the method actually reads. For the index-4 case I use a file size of 4194305. That keeps the block inside the file and makes the FileSize assertion distinguishable from the start.

The type of Start deserves a second look. The existing assertion compares it with an int literal. If it is a long, xUnit's generic Equal infers long from the two arguments, so asserting 0 and 4194304 works in either case.

For item sources, the current test puts the Filepicker source first and the Gdl source second, then passes null. I want three more facts. Reversing those two sources must still yield both URLs. A single source of one kind must leave the other URL as the empty string. An empty array must behave like null.

I deliberately avoid reordering the third source, whose content is "null". The existing test only shows that it does no harm after a valid Filepicker source. Putting it first would test an overwrite rule I can't justify from these lines.

I don't want to restate the expected URL strings. So I call ToUrls once more on the original sources into expectedFilepicker and expectedGdl, and compare the other cases against those. The existing literal assertions already pin the exact values, so no precision is lost.

The expected outcomes are these. Reversed sources with "item1" give the same two URLs. Only the Gdl source gives "" and the Gdl URL. Only the Filepicker source gives the Filepicker URL and "". An empty array gives "" and "". The null case already shows that missing input yields empty strings and not null, so the single-kind results should follow the same convention. This part probably still has to be checked against ToUrls. It likely initialises both outputs to empty strings and fills them as it finds each kind.

Wire names are covered for Build and, indirectly through BuildData, for ItemSourceData. The rule stated in the comment is that enums serialize as upper snake case and properties as snake_case. Under that rule, AllSourceReady becomes "ALL_SOURCE_READY". Block's UploadStatusEnum.Uploaded should then become "UPLOADED" under "status", and ItemSource's SourceTypeEnum.Gdl should become "GDL" under "source_type", as ItemSourceData already does for Filepicker. Each check also deserializes back to the same enum value. That round trip is what stored records depend on. I'm assuming Block and ItemSource use the same property names as Build and ItemSourceData. That is probably so given the shared conventions, and the test will confirm it.

Nothing outside the tests changes. Every new call except JsonConvert on Block and ItemSource is one the file already makes in the same form: IsSignatureSame, ToFileSignatureString, ToFileSignature, FileSignature.ToFileData, BlockData.ToBlocks, BlockData.ToBlockTask and ItemSourceData.ToUrls. Block and ItemSource are the only new types for JsonConvert, and both are constructed elsewhere in the file already. The header comment still describes the file correctly, and no existing assertion is weakened.

@@ -56,6 +56,31 @@
         }
 
         [Fact]
+        public void FileComparisonWatchesEveryBlockHashAndTheirOrder()
+        {
+            var file = NewFile("m0", "m1");
+            Assert.True(FileData.IsSignatureSame(file, NewFile("m0", "m1")));
+
+            // A changed block Md5 counts just like a changed block Sha1, whichever file comes first.
+            var md5Changed = NewFile("m0", "m1");
+            md5Changed.BlockDataArray[0].Md5 = "changed";
+            Assert.False(FileData.IsSignatureSame(file, md5Changed));
+            Assert.False(FileData.IsSignatureSame(md5Changed, file));
+
+            // The same blocks in the opposite order make a different file.
+            var swapped = NewFile("m1", "m0");
+            Assert.False(FileData.IsSignatureSame(file, swapped));
+
+            // Identical blocks under another size differ as well.
+            var resized = NewFile("m0", "m1");
+            resized.Size = file.Size + 1;
+            Assert.False(FileData.IsSignatureSame(file, resized));
+
+            // A file without blocks is not the same as one with blocks.
+            Assert.False(FileData.IsSignatureSame(file, NewFile()));
+        }
+
+        [Fact]
         public void FileTurnsIntoSignatureAndBack()
         {
             var file = NewFile("m0", "m1");
@@ -69,6 +94,16 @@
             var back = FileSignature.ToFileData(signature);
             Assert.True(FileData.IsSignatureSame(file, back));
             Assert.Null(back.BlockDataArray[0].EntityId);
+
+            // Block order shows in the string, so swapped blocks give another signature.
+            Assert.NotEqual(FileData.ToFileSignatureString(file), FileData.ToFileSignatureString(NewFile("m1", "m0")));
+
+            // A longer file keeps its size and its blocks in place through the signature.
+            var three = NewFile("m0", "m1", "m2");
+            Assert.Equal("3072m0sham0m1sham1m2sham2", FileData.ToFileSignatureString(three));
+            var threeBack = FileSignature.ToFileData(FileData.ToFileSignature(three));
+            Assert.Equal(3072L, threeBack.Size);
+            Assert.Equal(new[] { "m0", "m1", "m2" }, new[] { threeBack.BlockDataArray[0].Md5, threeBack.BlockDataArray[1].Md5, threeBack.BlockDataArray[2].Md5 });
         }
 
         [Fact]
@@ -82,6 +117,10 @@
             var blocks = BlockData.ToBlocks(new[] { blockData, NewBlock(1, "m1") });
             Assert.Equal(new[] { "b", "b1" }, new[] { blocks[0].EntityId, blocks[1].EntityId });
             Assert.Equal("sham1", blocks[1].Sha1);
+            Assert.Equal(1024, blocks[1].Size);
+            Assert.Equal("u1", blocks[1].Url);
+            // An empty block array gives no records.
+            Assert.Empty(BlockData.ToBlocks(new BlockData[0]));
 
             var fileData = NewFile("m0");
             var file = FileData.ToFile(fileData);
@@ -113,6 +152,19 @@
             Assert.Equal(3145728, belong.Start);
             Assert.Equal("/games/a.bin", belong.FilePath);
             Assert.Equal(5000000, belong.FileSize);
+
+            // The first block starts at the beginning of the file.
+            var first = Assert.Single(BlockData.ToBlockTask(NewBlock(0, "m0"), 0, "/games/a.bin", 5000000).BelongToFiles);
+            Assert.Equal(0, first.Start);
+
+            // A later block in another file is 4 × 1048576 in and keeps its own path and size.
+            var later = BlockData.ToBlockTask(NewBlock(4, "m4"), 4, "/games/b.bin", 4194305);
+            Assert.Equal("b4", later.EntityId);
+            Assert.Empty(later.Urls);
+            var laterBelong = Assert.Single(later.BelongToFiles);
+            Assert.Equal(4194304, laterBelong.Start);
+            Assert.Equal("/games/b.bin", laterBelong.FilePath);
+            Assert.Equal(4194305, laterBelong.FileSize);
         }
 
         [Fact]
@@ -133,6 +185,22 @@
             // A null source array gives empty strings for both URLs.
             ItemSourceData.ToUrls(null, "item1", out filepickerUrl, out gdlUrl);
             Assert.Equal(new[] { "", "" }, new[] { filepickerUrl, gdlUrl });
+
+            ItemSourceData.ToUrls(sources, "item1", out var expectedFilepicker, out var expectedGdl);
+
+            // The order of the sources does not matter.
+            ItemSourceData.ToUrls(new[] { sources[1], sources[0] }, "item1", out filepickerUrl, out gdlUrl);
+            Assert.Equal(new[] { expectedFilepicker, expectedGdl }, new[] { filepickerUrl, gdlUrl });
+
+            // A source of only one kind leaves the other URL empty.
+            ItemSourceData.ToUrls(new[] { sources[1] }, "item1", out filepickerUrl, out gdlUrl);
+            Assert.Equal(new[] { "", expectedGdl }, new[] { filepickerUrl, gdlUrl });
+            ItemSourceData.ToUrls(new[] { sources[0] }, "item1", out filepickerUrl, out gdlUrl);
+            Assert.Equal(new[] { expectedFilepicker, "" }, new[] { filepickerUrl, gdlUrl });
+
+            // An empty source array behaves like a null one.
+            ItemSourceData.ToUrls(new ItemSourceData[0], "item1", out filepickerUrl, out gdlUrl);
+            Assert.Equal(new[] { "", "" }, new[] { filepickerUrl, gdlUrl });
         }
 
         [Fact]
@@ -144,6 +212,14 @@
             Assert.Contains("\"status\":\"ALL_SOURCE_READY\"", json);
             Assert.Contains("\"app_id\":\"a\"", json);
             Assert.Equal(EntityEnum.BuildStatusEnum.AllSourceReady, JsonConvert.DeserializeObject<Build>(json).Status);
+
+            // Block and item source records follow the same rules.
+            var blockJson = JsonConvert.SerializeObject(new Block { EntityId = "b", Status = EntityEnum.UploadStatusEnum.Uploaded });
+            Assert.Contains("\"status\":\"UPLOADED\"", blockJson);
+            Assert.Equal(EntityEnum.UploadStatusEnum.Uploaded, JsonConvert.DeserializeObject<Block>(blockJson).Status);
+            var sourceJson = JsonConvert.SerializeObject(new ItemSource { SourceType = EntityEnum.SourceTypeEnum.Gdl, SourceContent = "{}" });
+            Assert.Contains("\"source_type\":\"GDL\"", sourceJson);
+            Assert.Equal(EntityEnum.SourceTypeEnum.Gdl, JsonConvert.DeserializeObject<ItemSource>(sourceJson).SourceType);
 
             var file = NewFile("m0");
             file.BlockDataArray[0].ItemSourceDataArray = new[] { new ItemSourceData { SourceType = EntityEnum.SourceTypeEnum.Filepicker, SourceContent = "{}" } };
